The handshake reader finds each header by searching the whole raw header text for "Name: " anywhere. That is looser and stricter than HTTP at the same time. Any field whose name merely ends with the wanted name is picked up: a "MyNetwork" field can set the partner's Network. Meanwhile, a correctly named field is missed if the peer writes it in a different letter case or leaves out the space after the colon.

Header lookup should work per field. The name must match the whole field name, ignoring case. The value is whatever follows the colon, trimmed. When a name repeats, the first occurrence is used.

Today both read methods pass the raw header string to GetValue together with a pattern such as "Network: (.*)". GetValue builds a Regex from that pattern, matches it once and returns the first group trimmed, or an empty string when nothing matches. The pattern is not anchored to the start of a line, and it is matched with default, case-sensitive options. The header name is therefore found as a substring anywhere in the text.

That causes two problems in opposite directions. First, a field name that ends with a wanted name matches it. "Network: (.*)" hits "MyNetwork: Other", and it would equally hit any SiMon field ending in "Network". The only thing that keeps it off "SiMonAllowedCrossNetworks" is the plural "s". Second, HTTP field names are case-insensitive and the whitespace after the colon is optional. A peer that sends "network: Lab" or "IsHost:true" is simply not heard.

For IsHost this matters a lot. The missing value makes Boolean.TryParse write false, so a host that writes "IsHost:true" is silently classed as enumSimonTyp.Viewer.

Take the header "GET / HTTP/1.1\r\nnetwork: Lab\r\nMyNetwork: Other\r\n". Under the present lines, Network becomes "Other", because only the second field contains the exact text "Network: ". With per-field parsing it becomes "Lab".

For "IsHost:true" the present code leaves IsHost false and the type Viewer. The new code reads "true" and makes the partner a Host.

I want to fix the lookup itself rather than tweak patterns. Each pattern could be prefixed with "^", compiled with RegexOptions.Multiline | RegexOptions.IgnoreCase, and given "\s*" around the colon. But that spreads the same repair over thirteen call sites and keeps building a fresh Regex per field. I prefer to split the header into fields once per read, into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, and look names up there.

Each read method then calls ParseHeaderFields once and passes the dictionary and a bare name, such as "Network", to GetValue. GetValue keeps its name and stays private, so nothing outside the class is affected. Both public methods keep their signatures and optional parameter, so the example program's calls and the test that feeds a MemoryStream still compile. They still get the same result for well-formed input.

The parsing rules follow from the old behaviour wherever I want to keep it:
- The header is split on "\n" and the trailing "\r" is dropped, which matches the old "." stopping at LF and the trim removing the CR.
- Each line is split at its first colon, so a value that itself contains a colon stays whole.
- Name and value are both trimmed. The old value was trimmed, so values keep the same content.
- Lines with no colon, or a colon in first position, are skipped. So are lines whose name contains a space. This covers the request line and the status line. It also covers a request line carrying an absolute URI like "GET ws://h:1/ HTTP/1.1", whose would-be name "GET ws" contains a space.
- When a name repeats, the first occurrence wins. That is what Regex.Match did by returning the leftmost hit.

A missing field still yields an empty string, which the rest of the code depends on:
- The TryParse calls keep resetting the partner fields to false or 0, as the comment in the client method says.
- The Subscriptions split still appends one empty entry, as its comment says.
- An absent SiMonAllowedCrossNetworks still adds "*". A value of "^" still adds nothing. "A|B||C" still adds A, B and C.

None of those comments need to change. The doc comment on GetValue does need to change, because its claims about case-sensitive names and about "." stopping at LF are no longer true.

One behavioural detail I keep on purpose concerns a null header. Regex.Match threw ArgumentNullException for a null input. The parser would otherwise fail with a NullReferenceException on Split, so it throws ArgumentNullException itself. An empty header gives an empty dictionary, so every field reads as missing, just as no pattern matched before.

After this, System.Text.RegularExpressions is no longer used anywhere in the class, so that import goes. The unused locals response and key stay, now read through the dictionary. Other code may come to rely on them, and removing them is not part of this task.

The behaviour a caller can notice is exactly what the task asks for:
- Names match case-insensitively.
- Names must match the whole field name.
- "Name:value" without a space is accepted.

For well-formed headers like the ones the client and server in this program send, every field reads the same as before.

Tests should pin down the following through ServerReadHandshakeInfo:
- "network: Lab" sets Network to "Lab".
- A lone "MyNetwork: Other" leaves Network empty.
- "IsHost:true" yields a Host.
- Duplicate "Network" lines keep the first value.
- A header with no Subscriptions still adds a single empty entry.
- A header with no SiMonAllowedCrossNetworks still adds "*".

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 
 namespace WebSockets.Common
 {
@@ -25,17 +24,18 @@
                 header = HttpHelper.ReadHttpHeader(stream);
             }
 
-            var response = GetValue(header, "Sec-WebSocket-Accept: (.*)");
+            var fields = ParseHeaderFields(header);
+            var response = GetValue(fields, "Sec-WebSocket-Accept");
 
             // Handshake Server - Service
-            var webSocketServiceID = GetValue(header, "WebSocketServiceID: (.*)");
+            var webSocketServiceID = GetValue(fields, "WebSocketServiceID");
             myWebsocketObj.WebSocketServiceID = webSocketServiceID;
 
             // A missing or malformed value makes TryParse write false or 0, so absent headers
             // reset these partner fields.
-            Boolean.TryParse(GetValue(header, "SplitMessageViable: (.*)"), out myWebsocketObj._partnerSplitMessageViable);
-            Double.TryParse(GetValue(header, "SiMonProtocolVersion: (.*)"), NumberStyles.Float, CultureInfo.InvariantCulture, out myWebsocketObj._partnerWebsocketVersion);
-            Boolean.TryParse(GetValue(header, "SiMonPunchthroughEnabled: (.*)"), out myWebsocketObj._partnerpunchthroughenabled);
+            Boolean.TryParse(GetValue(fields, "SplitMessageViable"), out myWebsocketObj._partnerSplitMessageViable);
+            Double.TryParse(GetValue(fields, "SiMonProtocolVersion"), NumberStyles.Float, CultureInfo.InvariantCulture, out myWebsocketObj._partnerWebsocketVersion);
+            Boolean.TryParse(GetValue(fields, "SiMonPunchthroughEnabled"), out myWebsocketObj._partnerpunchthroughenabled);
         }
         
         public static void ServerReadHandshakeInfo(WebSocketBase myWebsocketObj, Stream stream, string optionalHeader = "")
@@ -46,30 +46,31 @@
                 header = HttpHelper.ReadHttpHeader(stream);
             }
 
-            var key = GetValue(header, "Sec-WebSocket-Key: (.*)");
-            var network = GetValue(header, "Network: (.*)");
+            var fields = ParseHeaderFields(header);
+            var key = GetValue(fields, "Sec-WebSocket-Key");
+            var network = GetValue(fields, "Network");
             myWebsocketObj.Network = network;
 
             var _isHost = false;
             // A missing or invalid IsHost makes the partner a Viewer.
-            Boolean.TryParse(GetValue(header, "IsHost: (.*)"), out _isHost);
+            Boolean.TryParse(GetValue(fields, "IsHost"), out _isHost);
             myWebsocketObj.IsHost = _isHost;
             if (myWebsocketObj.IsHost) myWebsocketObj.mySimonClientTyp = enumSimonTyp.Host;
             else myWebsocketObj.mySimonClientTyp = enumSimonTyp.Viewer;
 
-            var subscriptionResult = GetValue(header, "Subscriptions: (.*)");
+            var subscriptionResult = GetValue(fields, "Subscriptions");
             // Entries are appended to the existing list. A missing header still adds one empty
             // entry, because splitting an empty string keeps it.
             myWebsocketObj.Subscriptions.AddRange(subscriptionResult.Split(new string[] { "," }, StringSplitOptions.None));
 
-            Boolean.TryParse(GetValue(header, "SplitMessageViable: (.*)"), out myWebsocketObj._partnerSplitMessageViable);
-            Double.TryParse(GetValue(header, "SiMonProtocolVersion: (.*)"), NumberStyles.Float, CultureInfo.InvariantCulture, out myWebsocketObj._partnerWebsocketVersion);
+            Boolean.TryParse(GetValue(fields, "SplitMessageViable"), out myWebsocketObj._partnerSplitMessageViable);
+            Double.TryParse(GetValue(fields, "SiMonProtocolVersion"), NumberStyles.Float, CultureInfo.InvariantCulture, out myWebsocketObj._partnerWebsocketVersion);
 
-            Boolean.TryParse(GetValue(header, "SiMonPunchthroughEnabled: (.*)"), out myWebsocketObj._partnerpunchthroughenabled);
+            Boolean.TryParse(GetValue(fields, "SiMonPunchthroughEnabled"), out myWebsocketObj._partnerpunchthroughenabled);
 
             // A missing header allows any network ("*"), "^" allows none, otherwise names are
             // split on "|". For example "A|B||C" adds A, B and C.
-            var allowedNetworkResult = GetValue(header, "SiMonAllowedCrossNetworks: (.*)");
+            var allowedNetworkResult = GetValue(fields, "SiMonAllowedCrossNetworks");
             string anyNetwork = "*", noNetwork = "^";
             if (string.IsNullOrEmpty(allowedNetworkResult))
             {
@@ -84,15 +85,38 @@
         }
 
         /// <summary>
-        /// Returns the first group trimmed, or an empty string when there is no match. "." stops at
-        /// LF, and the trailing CR is trimmed off. Header names match case-sensitively.
+        /// Splits the raw header into its fields once. Each line is split at its first colon; name
+        /// and value are trimmed, so the trailing CR and any spacing around the colon go away.
+        /// Lines without a colon or whose name contains a space, such as the request or status
+        /// line, are skipped. Names compare case-insensitively and the first occurrence wins.
         /// </summary>
-        private static string GetValue(string header, string regexPattern)
+        private static Dictionary<string, string> ParseHeaderFields(string header)
         {
-            var regex = new Regex(regexPattern);
-            var match = regex.Match(header);
-            var response = match.Groups[1].Value.Trim();
-            return response;
+            if (header == null) throw new ArgumentNullException("header");
+
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rawLine in header.Split('\n'))
+            {
+                var line = rawLine.TrimEnd('\r');
+                var colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+
+                var name = line.Substring(0, colon).Trim();
+                if (name.Length == 0 || name.IndexOf(' ') >= 0 || fields.ContainsKey(name)) continue;
+
+                fields.Add(name, line.Substring(colon + 1).Trim());
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the named field, or an empty string when the header has
+        /// no such field.
+        /// </summary>
+        private static string GetValue(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? value : string.Empty;
         }
     }
 }
